The typed get and set overrides in the invoice custom field model match field names with culture-aware string comparison. That makes the match depend on the thread's current culture, and it treats names that differ only by characters the culture ignores, such as a soft hyphen, as equal to a real column. A malformed name like "Is\u00ADActive" is then read or written as IsActive. Field names are fixed identifiers registered through AddField. They should match exactly, character for character, in every culture. A null name must still fail immediately, as it does today.

Every typed accessor in this model works the same way. SetInt32Value, SetInt64Value, SetStringValue, GetStringValue, GetInt32Value and GetInt64Value each test the incoming sName against the literal column names with sName.CompareTo("...") == 0. String.CompareTo is a culture-sensitive comparison that uses the current thread culture. It is meant for sorting text for people, not for matching identifiers. Equality under it is linguistic equality, not character equality.

That difference is the cause of the problem. Culture-aware comparison skips ignorable code points. Under it "Is\u00ADActive".CompareTo("IsActive") returns 0, so today SetInt32Value("Is\u00ADActive", 1) sets IsActive to 1 and GetInt32Value("Is\u00ADActive") returns IsActive. GetStringValue("Owner\u00ADID") returns OwnerID instead of falling through to base.GetStringValue. The names this class registers through AddField are exact ASCII identifiers, so such a name is not a real column. It should fall through to the base class, which probably rejects it or returns its own default. The result also depends on which culture the sync thread happens to run under, and a data model should not depend on that.

The fix is to compare every name ordinally. I am keeping the instance form, sName.Equals("X", StringComparison.Ordinal), rather than the static string.Equals(sName, "X", StringComparison.Ordinal). The doc comment on SetStringValue promises that a null sName throws at the first comparison, and the instance call keeps that. The static form would quietly accept null, skip every branch and hand null to the base accessor. That would be a behaviour change nobody asked for. The comment still names CompareTo, so I reword it to say the first name comparison. That keeps it true without changing what it promises.

I also consider StringComparison.OrdinalIgnoreCase and reject it. Culture comparison already separates "isactive" from "IsActive", so case-sensitive callers get what they get today. Loosening case would be a new behaviour. StringComparison lives in System, which the file already imports, so no new using is needed.

The change has to cover all six overrides. If one accessor stays culture-aware, a name could write through SetStringValue but not read back through GetStringValue, or the other way round. That asymmetry would be worse than the current consistent looseness. The structure stays exactly as it is. The setters still have no early return and always call the base setter afterwards, the getters still return on the first match and otherwise defer to the base, and the order of the tests is unchanged. Exact names such as "SyncPending", "ITimeModified" or "InvoiceIdentifier" compare equal under ordinal comparison just as they did under CompareTo, so every correct caller sees no difference. That includes the generic update code that builds InvoiceCustomFieldsData rows and the GenericDB wrapper declared in MainDefinitions.

Edge cases: an empty name matched no column before, because no literal is empty, and it still matches none. A null name still throws NullReferenceException, now from Equals instead of CompareTo. A name with trailing ignorable characters, such as "DataExtValue" followed by a soft hyphen, matched DataExtValue before and now goes to the base class. Names that are entirely identical behave the same as before in every culture.

Two worked examples. SetStringValue("InvoiceId", "42") sets InvoiceId to "42" both before and after, then calls base.SetStringValue. GetInt64Value("ITime\u00ADModified") returns ITimeModified today. After the change it returns base.GetInt64Value("ITime\u00ADModified") and leaves the local property alone.

A test should pin down both halves. Exact names must still round-trip through each typed setter and getter, for example setting IsDeleted to 1 and reading 1 back. A name carrying a soft hyphen must no longer touch the matching property: after SetInt32Value("Is\u00ADActive", 1) on a new object, the IsActive property should still hold its constructor default of 0. The same assertions should hold with the thread culture switched, for example to tr-TR, to show the matching no longer depends on culture. A null name should still throw from SetStringValue.

@@ -69,13 +69,13 @@
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("SyncPending") == 0)
+            if (sName.Equals("SyncPending", StringComparison.Ordinal))
                 SyncPending = nValue;
 
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName.Equals("IsDeleted", StringComparison.Ordinal))
                 IsDeleted = nValue;
 
-            if (sName.CompareTo("IsActive") == 0)
+            if (sName.Equals("IsActive", StringComparison.Ordinal))
                 IsActive = nValue;
 
             base.SetInt32Value(sName, nValue);
@@ -89,32 +89,32 @@
         public override void SetInt64Value(string sName, long lValue)
         {
 
-            if (sName.CompareTo("ITimeModified") == 0)
+            if (sName.Equals("ITimeModified", StringComparison.Ordinal))
                 ITimeModified = lValue;
 
             base.SetInt64Value(sName, lValue);
         }
 
         /// <summary>
-        /// A null sName throws at the first CompareTo.
+        /// A null sName throws at the first name comparison. Names match ordinally, not by culture.
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("OwnerID") == 0)
+            if (sName.Equals("OwnerID", StringComparison.Ordinal))
                 OwnerID = sValue;
-            if (sName.CompareTo("CustomFieldId") == 0)
+            if (sName.Equals("CustomFieldId", StringComparison.Ordinal))
                 CustomFieldId = sValue;
-            if (sName.CompareTo("CustomFieldIdentifier") == 0)
+            if (sName.Equals("CustomFieldIdentifier", StringComparison.Ordinal))
                 CustomFieldIdentifier = sValue;
-            if (sName.CompareTo("DataExtValue") == 0)
+            if (sName.Equals("DataExtValue", StringComparison.Ordinal))
                 DataExtValue = sValue;
-            if (sName.CompareTo("InvoiceId") == 0)
+            if (sName.Equals("InvoiceId", StringComparison.Ordinal))
                 InvoiceId = sValue;
-            if (sName.CompareTo("InvoiceIdentifier") == 0)
+            if (sName.Equals("InvoiceIdentifier", StringComparison.Ordinal))
                 InvoiceIdentifier = sValue;
-            if (sName.CompareTo("TimeCreated") == 0)
+            if (sName.Equals("TimeCreated", StringComparison.Ordinal))
                 TimeCreated = sValue;
-            if (sName.CompareTo("TimeModified") == 0)
+            if (sName.Equals("TimeModified", StringComparison.Ordinal))
                 TimeModified = sValue;
 
             base.SetStringValue(sName, sValue);
@@ -123,28 +123,28 @@
 
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("OwnerID") == 0)
+            if (sName.Equals("OwnerID", StringComparison.Ordinal))
                 return OwnerID;
 
-            if (sName.CompareTo("CustomFieldId") == 0)
+            if (sName.Equals("CustomFieldId", StringComparison.Ordinal))
                 return CustomFieldId;
 
-            if (sName.CompareTo("CustomFieldIdentifier") == 0)
+            if (sName.Equals("CustomFieldIdentifier", StringComparison.Ordinal))
                 return CustomFieldIdentifier;
 
-            if (sName.CompareTo("DataExtValue") == 0)
+            if (sName.Equals("DataExtValue", StringComparison.Ordinal))
                 return DataExtValue;
 
-            if (sName.CompareTo("InvoiceId") == 0)
+            if (sName.Equals("InvoiceId", StringComparison.Ordinal))
                 return InvoiceId;
 
-            if (sName.CompareTo("InvoiceIdentifier") == 0)
+            if (sName.Equals("InvoiceIdentifier", StringComparison.Ordinal))
                 return InvoiceIdentifier;
 
-            if (sName.CompareTo("TimeCreated") == 0)
+            if (sName.Equals("TimeCreated", StringComparison.Ordinal))
                 return TimeCreated;
 
-            if (sName.CompareTo("TimeModified") == 0)
+            if (sName.Equals("TimeModified", StringComparison.Ordinal))
                 return TimeModified;
 
             return base.GetStringValue(sName);
@@ -156,13 +156,13 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("SyncPending") == 0)
+            if (sName.Equals("SyncPending", StringComparison.Ordinal))
                 return SyncPending;
 
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName.Equals("IsDeleted", StringComparison.Ordinal))
                 return IsDeleted;
 
-            if (sName.CompareTo("IsActive") == 0)
+            if (sName.Equals("IsActive", StringComparison.Ordinal))
                 return IsActive;
 
 
@@ -171,7 +171,7 @@
 
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("ITimeModified") == 0)
+            if (sName.Equals("ITimeModified", StringComparison.Ordinal))
                 return ITimeModified;
 
 
